Unsubscribing from the IDE service's PostCompile, PreCompile, ProjectClosed and ProjectOpened events has no effect in Visual Studio. A handler that has been removed is still called on every later build or solution open and close, and one that is removed and then added again runs twice. Removing a handler should really stop it from being called, for all four events. If the same handler was added several times, each removal should undo one of those additions, and removing a handler that was never added should stay harmless. Subscribing should work as it does today.

Each of the four events wraps the caller's handler in an adapter and attaches methods of that adapter to the DTE event source. The remove accessors do the same wrapping again: they build a second adapter around the same handler and detach a delegate that points at this second object. The comment in PostCompile gives the idea behind it: adapters compare by their wrapped handler, so the one built in remove equals the one built in add.

That is true of the adapters but not of the delegates made from them. The detach compares delegates, and a delegate on an instance method equals another only when both have the same method and the same target object. The target is compared by reference, so an overridden Equals on the adapter is never consulted. The delegate built in remove has a different target from the attached one, nothing matches, and the -= quietly does nothing.

Take a handler H on ProjectOpened. Adding it creates adapter A1 and attaches A1.SolutionEvent. Removing it creates A2 and tries to detach A2.SolutionEvent, which is not attached. The next solution that opens still calls H through A1. If H is then added again, A3 joins A1 and every opened solution calls H twice. With the new lines, remove finds A1 and detaches A1.SolutionEvent, so H is not called after the removal and is called once after being added again.

PostCompile makes it worse because one subscription hooks two sources, OnBuildDone and OnBuildProjConfigDone. After H is removed, a build of three project configurations still reaches it four times today: three from the per-project event and one at the end. It should reach it zero times. PreCompile has the same shape with its two begin events. The program registers a single IdeServiceImpl as its IIdeService, so stale handlers, and whatever objects they belong to, probably stay alive for the rest of the session.

The cure is to detach with the object that was attached. I keep a list of attached adapters per event; add puts its adapter there once the DTE hooks are in place, and remove looks up the matching one and uses it as the target. ReceiveSln and ReceiveProj on that instance then yield delegates equal to the attached ones, so both halves of a compile subscription go away together. A new delegate object around the old adapter is enough, so I do not need to store the DTE delegates themselves.

The lookup can use the adapters' own equality, which is where comparing by wrapped handler does help: the list search calls Equals on the adapters directly, unlike the delegate comparison. So remove still builds an adapter around the value, but only to search with. For the two compile adapters that equality comes from their base classes; the comment I am replacing relies on it as well, but it is worth a quick check that those overrides compare the handler as it says.

I consider a dictionary keyed by handler and decide against it. The same handler can be added twice today, and each addition attaches its own adapter, so a plain dictionary would lose the first when the second arrives. A list keeps one entry per addition. I search from the end, which mirrors how ordinary delegate removal takes the last match. Another route is to hook each DTE event once and forward to a private C# event, but that changes when the hooks are made and the order in which handlers run relative to other listeners, which is more than this fault calls for.

Closing and opening need separate lists although they share SolutionEventAdapter. Suppose H is subscribed to both and then removed from ProjectOpened. With one shared list the search could return the adapter attached to AfterClosing, the detach from Opened would miss, and the later removal from ProjectClosed would go wrong too. The four lists therefore follow the four events, and one small generic helper does the searching for all of them.

When a handler was never added, the search finds nothing and remove returns at once, so it stays a harmless no-op as now. When a handler was added twice, the first removal leaves one subscription and the second leaves none. I add no locking: the accessors have none today and these events are probably wired up on the main thread. The comment in PostCompile also has to change, since its reasoning is what misled the code; it should say why the adapter is remembered.

A test should pin down, for each event, that add followed by remove gives zero calls when the source fires, that add, remove, add gives one call, and that two adds and one remove give one. For the compile events it should raise both the solution-wide and the per-project source, because losing only one hook would be easy to miss. A further case should subscribe one handler to both ProjectOpened and ProjectClosed, remove it from one, and check that the other still fires. This needs a stand-in for the DTE event sources or a run inside the IDE.

@@ -31,6 +31,14 @@
     private EnvDTE80.DTE2 m_Dte;
     private EnvDTE.BuildEvents m_BuildEvents;
     private EnvDTE.SolutionEvents m_SolutionEvents;
+    /// <summary>
+    /// The adapters now attached to the DTE events, one list per service event and one entry per
+    /// add, so that remove can detach the very instance that add attached.
+    /// </summary>
+    private List<PostCompileAdapter_VS> m_PostCompileAdapters = new List<PostCompileAdapter_VS>();
+    private List<PreCompileAdapter_VS> m_PreCompileAdapters = new List<PreCompileAdapter_VS>();
+    private List<SolutionEventAdapter> m_ProjectClosedAdapters = new List<SolutionEventAdapter>();
+    private List<SolutionEventAdapter> m_ProjectOpenedAdapters = new List<SolutionEventAdapter>();
     internal IdeServiceImpl(EcoVsPackage package)
     {
       m_Package = package;
@@ -312,16 +320,19 @@
     {
       add
       {
-        // A fresh adapter is built on each add and on each remove; because adapters compare by
-        // their wrapped handler, the one built here equals the one built by add for the same
-        // handler.
+        // The adapter is remembered because delegates compare their targets by reference, not
+        // with Equals: only a delegate on this same instance can detach the handler again. The
+        // other events below do the same.
         PostCompileAdapter_VS vs = new PostCompileAdapter_VS(value);
         BuildEvents.OnBuildDone += new _dispBuildEvents_OnBuildDoneEventHandler(vs.ReceiveSln);
         BuildEvents.OnBuildProjConfigDone += new _dispBuildEvents_OnBuildProjConfigDoneEventHandler(vs.ReceiveProj);
+        m_PostCompileAdapters.Add(vs);
       }
       remove
       {
-        PostCompileAdapter_VS vs = new PostCompileAdapter_VS(value);
+        PostCompileAdapter_VS vs = TakeAdapter(m_PostCompileAdapters, new PostCompileAdapter_VS(value));
+        if (vs == null)
+          return;
         BuildEvents.OnBuildDone -= new _dispBuildEvents_OnBuildDoneEventHandler(vs.ReceiveSln);
         BuildEvents.OnBuildProjConfigDone -= new _dispBuildEvents_OnBuildProjConfigDoneEventHandler(vs.ReceiveProj);
       }
@@ -338,10 +349,13 @@
         PreCompileAdapter_VS vs = new PreCompileAdapter_VS(value);
         BuildEvents.OnBuildBegin += new _dispBuildEvents_OnBuildBeginEventHandler(vs.ReceiveSln);
         BuildEvents.OnBuildProjConfigBegin += new _dispBuildEvents_OnBuildProjConfigBeginEventHandler(vs.ReceiveProj);
+        m_PreCompileAdapters.Add(vs);
       }
       remove
       {
-        PreCompileAdapter_VS vs = new PreCompileAdapter_VS(value);
+        PreCompileAdapter_VS vs = TakeAdapter(m_PreCompileAdapters, new PreCompileAdapter_VS(value));
+        if (vs == null)
+          return;
         BuildEvents.OnBuildBegin -= new _dispBuildEvents_OnBuildBeginEventHandler(vs.ReceiveSln);
         BuildEvents.OnBuildProjConfigBegin -= new _dispBuildEvents_OnBuildProjConfigBeginEventHandler(vs.ReceiveProj);
       }
@@ -357,10 +371,13 @@
       {
         SolutionEventAdapter vs = new SolutionEventAdapter(value);
         SolutionEvents.AfterClosing += new _dispSolutionEvents_AfterClosingEventHandler(vs.SolutionEvent);
+        m_ProjectClosedAdapters.Add(vs);
       }
       remove
       {
-        SolutionEventAdapter vs = new SolutionEventAdapter(value);
+        SolutionEventAdapter vs = TakeAdapter(m_ProjectClosedAdapters, new SolutionEventAdapter(value));
+        if (vs == null)
+          return;
         SolutionEvents.AfterClosing -= new _dispSolutionEvents_AfterClosingEventHandler(vs.SolutionEvent);
 
       }
@@ -375,12 +392,30 @@
       {
         SolutionEventAdapter vs = new SolutionEventAdapter(value);
         SolutionEvents.Opened += new _dispSolutionEvents_OpenedEventHandler(vs.SolutionEvent);
+        m_ProjectOpenedAdapters.Add(vs);
       }
       remove
       {
-        SolutionEventAdapter vs = new SolutionEventAdapter(value);
+        SolutionEventAdapter vs = TakeAdapter(m_ProjectOpenedAdapters, new SolutionEventAdapter(value));
+        if (vs == null)
+          return;
         SolutionEvents.Opened -= new _dispSolutionEvents_OpenedEventHandler(vs.SolutionEvent);
       }
+    }
+
+    /// <summary>
+    /// Finds the attached adapter that equals the given one, meaning that it wraps the same
+    /// handler, and takes it off the list. The latest match goes first, as in ordinary delegate
+    /// removal. Returns null when the handler is not attached.
+    /// </summary>
+    private static T TakeAdapter<T>(List<T> attached, T probe) where T : class
+    {
+      int index = attached.LastIndexOf(probe);
+      if (index < 0)
+        return null;
+      T adapter = attached[index];
+      attached.RemoveAt(index);
+      return adapter;
     }
   }
 
